When a tutorial callout is shown with an arrow, its side of the target is always picked from the free space around that target. A tutorial author has no say, so the callout can land on the very thing its text is about, simply because that side is roomier. Let whoever shows a callout optionally ask for one of the four arrow corners. The request should be honoured horizontally and vertically wherever the callout and its arrow fit, and the present automatic choice should apply where they do not. Existing calls must place callouts exactly as they do today.

In arrow mode the layout measures four distances, `left`, `up`, `right` and `down`, and compares them in pairs. `left < right` puts the callout to the owner's right, otherwise to its left; `up < down` puts it below, otherwise above. Those two comparisons are the whole decision. `Show` takes the text, the owner rectangle, the arrow switch and the centering switch, and none of these lets a caller influence the side.

That is a sound default, but free space says nothing about what the player needs to see. If a step points at a button and talks about the row of items beneath it, and there is slightly more room below, the callout goes over that row. The only lever a caller has is to pass a distorted `ownerRect`, which also changes where the arrow points. The need is for a hint, and the right place for it is next to the two comparisons.

I express the hint as an `ArrowWidgetDirections` value, because the layout already names its four outcomes that way. The corner names the callout's own corner where the arrow sits, so `top_left` means the callout lies to the right of the owner and below it. That is easy to read backwards, so the comment on the field and the one on the new `Show` overload both say it. A separate enum of sides would read a little more naturally, but it would need a mapping onto the existing one and give two vocabularies for one thing.

The value is nullable, with null meaning automatic. I do not want to pick one of the corners as a default, since every one of them is a real request. `Reset` clears it along with `mShowArrow` and `mCenterAlign`, and the short `Show` passes null explicitly. That second part matters if `ActivateForm` hands back an instance that has been used before, which I have not confirmed: a preference from an earlier step must not leak into one that asks for nothing.

The request is a preference and not an order. Forcing a side with too little room would push the callout past the screen edge, and keeping it on screen would then mean sliding it back over the owner, which is worse than the automatic choice. So I start from the present result in `toRight` and `toBelow` and override each only when the callout fits. At that point `textSize` already includes the arrow, so it is the right size to compare. Each axis is judged separately: a caller who asks for above and left, where only above fits, still gets above.

Centering needs care. With `CenterAlign` on, the callout is pulled back across the owner by half the owner's width, so it has that much more horizontal room than the plain edge distance. Leaving this out would reject requests that do fit. It does not affect the vertical axis. Both tests use `<=`, because a callout that exactly fills the room still fits.

Take an 800 by 600 screen starting at zero, an owner spanning x 100 to 200 and y 250 to 300, and a callout that measures 280 by 160 with its arrow. The distances are left 100, right 600, up 250 and down 300. The present lines choose right and below, so the direction is `top_left` and the rectangle starts at the owner's `Pt11`, which is 200, 300. With `bottom_left` preferred, the room is 600 across and 250 upward, both sufficient, so the callout goes right and above. With null the outcome is still `top_left`.

Now ask for `bottom_right` with the same numbers. The room to the left is 100, or 150 with centering, and 280 does not fit in either, so the horizontal side stays right. The 160 height fits in 250, so above is granted, and the result is `bottom_left`. A good boundary case is an owner 80 wide with left at 240 and right at 480: a request for the left side is refused without centering, since 280 exceeds 240, and accepted with it, since 280 equals 240 plus 40.

I add an overload of `Show` instead of an optional parameter on the present one. The tutorial manager already shows its callouts through `Show`, and the existing signature stays as it is and forwards with null, so that call needs no attention. Letting individual steps carry a preference is probably a later change on the manager's side. The preference has to be assigned with the other options before `UpdateState`, since that is what leads to the layout. It has no effect when the arrow is off, because the corner choice belongs to arrow mode only.

Tests should pin that null reproduces the old direction for an owner in each quarter of the screen, that each of the four corners is honoured when there is ample room, that a refusal on one axis leaves the other granted, and the exact-fit case with and without centering. One more should show a callout with a preference and then another through the short `Show`, and expect the second to be placed automatically.

@@ -69,6 +69,11 @@
         /// middle.
         /// </summary>
         protected bool mCenterAlign = true;
+        /// <summary>
+        /// Callout corner where the caller would like the arrow, e.g. top_left puts the callout to
+        /// the owner's right and below it. Null leaves the choice to the free space.
+        /// </summary>
+        protected ArrowWidgetDirections? mPreferredDirection = null;
 
         public TutorialDescriptionForm()
         {
@@ -171,6 +176,7 @@
             mBack = null;
             mShowArrow = false;
             mCenterAlign = false;
+            mPreferredDirection = null;
 
             base.Reset();
         }
@@ -309,8 +315,9 @@
             {
                 Geom2d.Rect ownerRect = Manager.Singleton.ScaledRect;
                 ArrowWidgetDirections direction = ArrowWidgetDirections.top_right;
-                // Distances from the owner to each screen edge decide placement: the callout goes
-                // toward the roomier side. E.g. an owner spanning x 100 to 200 on an 800-wide
+                // Distances from the owner to each screen edge decide placement: unless a
+                // preferred corner fits, the callout goes toward the roomier side. E.g. an owner
+                // spanning x 100 to 200 on an 800-wide
                 // screen has left 100 and right 600, so it is placed to the owner's right.
                 int left = mOwnerRect.Pt00.X;
                 int up = mOwnerRect.Pt00.Y;
@@ -322,9 +329,33 @@
                 textSize.Width += mArrowWidget.Size.Width;
                 textSize.Height += mArrowWidget.Size.Height;
 
-                if (left < right)
-                {
-                    if (up < down)
+                bool toRight = left < right;
+                bool toBelow = up < down;
+
+                if (mPreferredDirection.HasValue)
+                {
+                    ArrowWidgetDirections preferred = mPreferredDirection.Value;
+                    bool wantRight = preferred == ArrowWidgetDirections.top_left ||
+                        preferred == ArrowWidgetDirections.bottom_left;
+                    bool wantBelow = preferred == ArrowWidgetDirections.top_left ||
+                        preferred == ArrowWidgetDirections.top_right;
+
+                    int roomX = wantRight ? right : left;
+                    int roomY = wantBelow ? down : up;
+
+                    // Centering pulls the callout back over the owner, which frees half the
+                    // owner's width.
+                    if (CenterAlign) roomX += (mOwnerRect.Width / 2);
+
+                    // Each axis follows the preference only if the callout and its arrow fit
+                    // there; otherwise that axis keeps the roomier side.
+                    if (textSize.Width <= roomX) toRight = wantRight;
+                    if (textSize.Height <= roomY) toBelow = wantBelow;
+                }
+
+                if (toRight)
+                {
+                    if (toBelow)
                     {
                         // Top-left
                         direction = ArrowWidgetDirections.top_left;
@@ -344,7 +375,7 @@
                 }
                 else
                 {
-                    if (up < down)
+                    if (toBelow)
                     {
                         // Top-right
                         direction = ArrowWidgetDirections.top_right;
@@ -450,6 +481,16 @@
         /// </summary>
         public static TutorialDescriptionForm Show(string theTitle, string theText, string theButton, Geom2d.Rect ownerRect, bool theShowArrow, bool theCenterAlign)
         {
+            return Show(theTitle, theText, theButton, ownerRect, theShowArrow, theCenterAlign, null);
+        }
+
+        /// <summary>
+        /// thePreferredDirection is the callout corner where the arrow should sit. It is used only
+        /// with the arrow shown, and on each axis only where the callout fits; null chooses the
+        /// roomier sides.
+        /// </summary>
+        public static TutorialDescriptionForm Show(string theTitle, string theText, string theButton, Geom2d.Rect ownerRect, bool theShowArrow, bool theCenterAlign, ArrowWidgetDirections? thePreferredDirection)
+        {
             TutorialDescriptionForm form;
 
             form = Manager.Singleton.ActivateForm(TypeName) as TutorialDescriptionForm;
@@ -461,6 +502,7 @@
             form.OwnerRect = ownerRect;
             form.ShowArrow = theShowArrow;
             form.CenterAlign = theCenterAlign;
+            form.mPreferredDirection = thePreferredDirection;
             if (!string.IsNullOrEmpty(theButton))
             {
                 form.mButton.Text = theButton;
